Rocket ride never gets harder. However high the score climbs, exactly one rocket spawns every SpawnTime seconds from the same point, so a long run plays the same as its first seconds. Nothing shows the player how far they have progressed beyond the raw score. The mode should ramp up as the score grows. Rockets should come more often, down to a sensible floor, and later in the run several should arrive together side by side. It should be tunable from the inspector, and a level readout should appear when a label is assigned. Score and record handling must not change.

Today the spawner coroutine is a plain loop. It waits SpawnTime seconds, then calls PhotonNetwork.Instantiate for "RpgBullet" at one hard-coded point, new Vector3(79.688f, -7.209f, 385.15f), with Quaternion.Euler(-180f, 90f, 0f). It then marks the Projectile as RocketRideMode, points it along negative x, hands it the actor and activates it. The score, which _AddScore increments, is never consulted by that loop. A player at score 50 therefore sees the same single rocket per second as a player at score 0. That is the gap: the mode has a score and a record but no progression.

The score is driven from outside. BotManager calls the static AddScore, which forwards to _AddScore on the live instance. The end screen later finds the instance and compares its score against "rocketrecord". So the natural hook for difficulty is the score itself. Whenever _AddScore runs, I can derive a level from the new score, and the spawner can read that level on every pass. Neither caller has to change, and the public score field and the "N Score" text stay exactly as they are.

I want difficulty expressed as a level rather than computed straight from score inside the spawner, for two reasons. First, a level gives a stable step function that designers can reason about: every ScorePerLevel points is one level. Second, it gives a single moment, the level changing, at which to refresh an optional on-screen readout. The level is stored in a private int. It is recomputed only in _AddScore, and once in Awake before the coroutine starts, so the spawner just reads it.

The interval formula is SpawnTime minus level times SpawnTimeStep, floored at MinSpawnTime. I clamp the floor with Mathf.Min(MinSpawnTime, SpawnTime), so a designer who sets SpawnTime below MinSpawnTime does not have the floor lengthen the wait above SpawnTime. At level 0 the result is SpawnTime itself, so the first wave still appears after exactly SpawnTime seconds, as it does today. The existing comment promised that SpawnTime is read on each pass. That stays true, because the wait is worked out again on every iteration, and the comment is reworded to say that a level gained during the wait shortens the next one.

The second axis is volume. Each LevelsPerExtraRocket levels add one rocket to a wave, capped by MaxRocketsPerWave. A count of at least one is always guaranteed, even if someone sets the cap to zero or negative. Rockets in one wave need to be separated or they would overlap exactly. Today the rockets travel along negative x, and the player advances along negative x too, judging by the box layout counting cells from BoxStart.x downwards. So the sensible axis for spreading a wave is z, across the track. Lanes are centred on the original point: offset (i - (count - 1) / 2) times RocketLaneSpacing. A single rocket sits exactly on the old position, and three rockets with the default spacing of 2 sit at z offsets -2, 0 and 2.

I considered a different spawn pattern: stagger extra rockets in time in the same lane. That would make them queue along one line and change little for the player, and it would complicate the coroutine with inner waits that interact with the outer interval. Lanes are simpler and keep one wait per wave. I also considered changing projectile speed, but nothing in this class sets a speed on Projectile, and I would rather not lean on members I have not checked. Frequency and count are the two levers the file already controls.

To keep the loop readable, I split the body into a helper that spawns one rocket at a given position. It does the same Instantiate call, the same rotation, the same RocketRideMode, Direction and actor assignment, and the same SetActive(true). The PhotonNetwork comment moves with it, reworded because the position is now passed in. The hard-coded point becomes a static readonly RocketSpawnPoint next to BoxStart, so the one magic vector has a name and lane offsets are added to it rather than to a repeated literal.

For the readout I add an optional public Text LevelText. When it is assigned, showing the level activates its game object and writes "Level " plus level + 1, so a fresh run reads "Level 1". When it is not assigned, nothing happens. Existing scenes that know nothing about this field keep working unchanged, and so does the test that builds the component with Add<RocketRideScript>("Ride"). Awake calls this once in the mode 2 branch before starting the coroutine, and _AddScore calls it only when the level actually changes, so the label is not rewritten on every point.

The edge cases are mostly divisions and degenerate settings. ScorePerLevel of zero or below would divide by zero, so the level helper returns 0 in that case, which simply disables levelling. LevelsPerExtraRocket of zero or below likewise means no extra rockets rather than a crash. SpawnTimeStep of zero keeps the old fixed interval while still allowing volleys. If MinSpawnTime is negative, the computed wait can go non-positive at high levels. WaitForSeconds then effectively waits a frame, which is a designer error rather than a crash, and the defaults of 0.4 avoid it.

Concretely, with the defaults (SpawnTime 1, SpawnTimeStep 0.1, MinSpawnTime 0.4, ScorePerLevel 5, LevelsPerExtraRocket 3, MaxRocketsPerWave 3), take a score of 12. Today that is one rocket every 1 second from z 385.15. Under the new lines the level is 12 / 5 = 2, the wait is 1 - 0.2 = 0.8 seconds, and the count is 1 + 2 / 3 = 1, so one rocket on the original point every 0.8 seconds. At a score of 45, today is still one rocket per second. Under the new lines the level is 9, the raw wait 1 - 0.9 = 0.1 is floored to 0.4, and the count 1 + 9 / 3 = 4 is clamped to 3, so three rockets at z 383.15, 385.15 and 387.15 every 0.4 seconds.

Nothing else in the class needs to move. The death check in Update, the box recycling by cellIndex, the record comparison in _AddScore and the destruction path for other modes all stay as they are. The new-record marker still depends only on score against "rocketrecord", and the level update sits after that check so the order of existing effects is unchanged. The header comment does need rewording, because it currently says the script spawns a networked rocket every SpawnTime seconds, which stops being true once waves and a shrinking interval exist.

A test should pin down the pure parts. With the defaults, a score of 0 gives level 0, a wait of exactly SpawnTime and one rocket. A score of 45 gives a wait of 0.4 and three rockets. ScorePerLevel 0 leaves the level at 0 for any score. MaxRocketsPerWave 0 still yields one rocket. Calling AddScore five times should move the level from 0 to 1 and, with a LevelText assigned, set it to "Level 2". The spawner itself depends on Photon and is better exercised in a scene than in a unit test.

One more thing I checked is that the static AddScore path is untouched. It still does nothing when no instance is alive, so other modes, where Awake destroys this object, still ignore the bot manager's calls. Since the level lives on the instance, it is reset with every new run, like score.

@@ -1,7 +1,9 @@
 /*
  * Runs rocket ride mode, the saved Mode 2. It keeps a score in ModeText and shows a new-record
- * marker, spawns a networked rocket every SpawnTime seconds, kills the local player below deathY,
- * and moves a fixed set of boxes along the x axis as the player advances. In any other mode, Awake
+ * marker, spawns waves of networked rockets on a timer that starts at SpawnTime seconds and
+ * shortens as the score raises the level, with more rockets per wave at higher levels, kills the
+ * local player below deathY, and moves a fixed set of boxes along the x axis as the player
+ * advances. In any other mode, Awake
  * destroys the mode's objects and this object. The static instance lets other code call AddScore
  * without holding a reference.
  */
@@ -32,7 +34,31 @@
 
     private Vector3 BoxStart;
 
+    // Base point of every wave; extra rockets of a wave are offset from it along z.
+    private static readonly Vector3 RocketSpawnPoint = new Vector3(79.688f, -7.209f, 385.15f);
+
     public float SpawnTime = 1;
+
+    // Every ScorePerLevel points raise the level by one; each level takes SpawnTimeStep seconds
+    // off the wait between waves, which never drops below MinSpawnTime.
+    public int ScorePerLevel = 5;
+
+    public float SpawnTimeStep = 0.1f;
+
+    public float MinSpawnTime = 0.4f;
+
+    // Each LevelsPerExtraRocket levels add one rocket to a wave, up to MaxRocketsPerWave. Rockets of
+    // one wave are spread RocketLaneSpacing units apart along z, centred on the base spawn point.
+    public int LevelsPerExtraRocket = 3;
+
+    public int MaxRocketsPerWave = 3;
+
+    public float RocketLaneSpacing = 2f;
+
+    // Optional; shows the current level when assigned.
+    public Text LevelText;
+
+    private int level;
 
     public Actor actor;
 
@@ -65,6 +91,51 @@
         {
             NewRecordText.SetActive(true);
         }
+
+        int newLevel = LevelForScore(score);
+        if (newLevel != level)
+        {
+            level = newLevel;
+            ShowLevel();
+        }
+    }
+
+    private int LevelForScore(int value)
+    {
+        // A non-positive ScorePerLevel disables levelling, so the run stays at level 0.
+        if (ScorePerLevel <= 0)
+        {
+            return 0;
+        }
+
+        return value / ScorePerLevel;
+    }
+
+    private float CurrentSpawnTime()
+    {
+        float wait = SpawnTime - level * SpawnTimeStep;
+        // The floor never raises the wait above SpawnTime itself.
+        return Mathf.Max(Mathf.Min(MinSpawnTime, SpawnTime), wait);
+    }
+
+    private int RocketsPerWave()
+    {
+        int count = 1;
+        if (LevelsPerExtraRocket > 0)
+        {
+            count += level / LevelsPerExtraRocket;
+        }
+
+        return Mathf.Clamp(count, 1, Mathf.Max(1, MaxRocketsPerWave));
+    }
+
+    private void ShowLevel()
+    {
+        if (LevelText)
+        {
+            LevelText.gameObject.SetActive(true);
+            LevelText.text = "Level " + (level + 1);
+        }
     }
 
     private void Awake()
@@ -77,6 +148,8 @@
         {
             ModeText.gameObject.SetActive(true);
             ModeText.text = "0 Score";
+            level = LevelForScore(score);
+            ShowLevel();
             StartCoroutine(SpawnRocket());
         }
         else
@@ -95,19 +168,32 @@
     {
         while (true)
         {
-            // Waits before each spawn, so the first rocket appears after SpawnTime seconds;
-            // SpawnTime is read on each pass, so a change applies to the next wait.
-            yield return new WaitForSeconds(SpawnTime);
-            // PhotonNetwork.Instantiate creates the "RpgBullet" resource over the network at a
-            // fixed point and rotation; the projectile is then set to travel along negative x.
-            GameObject rocket = PhotonNetwork.Instantiate("RpgBullet", new Vector3(79.688f, -7.209f, 385.15f),
-                Quaternion.Euler(-180f, 90f, 0f), 0);
-            Projectile projectile = rocket.GetComponent<Projectile>();
-            projectile.RocketRideMode = true;
-            projectile.Direction = new Vector3(-1f, 0f, 0f);
-            projectile.actor = actor;
-            rocket.SetActive(true);
-        }
+            // Waits before each wave, so the first rockets appear after SpawnTime seconds; the wait
+            // is worked out again on each pass, so a level gained or a change to the fields applies
+            // to the next wait.
+            yield return new WaitForSeconds(CurrentSpawnTime());
+            int count = RocketsPerWave();
+            for (int i = 0; i < count; i++)
+            {
+                // Lanes are centred on the base point: one rocket stays on it, three with a spacing
+                // of 2 take z offsets -2, 0 and 2.
+                float lane = (i - (count - 1) * 0.5f) * RocketLaneSpacing;
+                SpawnOneRocket(RocketSpawnPoint + new Vector3(0f, 0f, lane));
+            }
+        }
+    }
+
+    private void SpawnOneRocket(Vector3 position)
+    {
+        // PhotonNetwork.Instantiate creates the "RpgBullet" resource over the network at the given
+        // point and a fixed rotation; the projectile is then set to travel along negative x.
+        GameObject rocket = PhotonNetwork.Instantiate("RpgBullet", position,
+            Quaternion.Euler(-180f, 90f, 0f), 0);
+        Projectile projectile = rocket.GetComponent<Projectile>();
+        projectile.RocketRideMode = true;
+        projectile.Direction = new Vector3(-1f, 0f, 0f);
+        projectile.actor = actor;
+        rocket.SetActive(true);
     }
 
     private void Update()
